Every caller that records a publisher found in a file has to search PublishersFound by hand and bump NumberOfFiles itself, or risk duplicate entries left at a count of 0. FileInformation should offer one call that records a publisher and keeps one counted entry per name.

FileInformation keeps PublishersFound as a plain list that starts empty. PublisherFound carries a Name, an Information text and a NumberOfFiles that defaults to 0. Nothing in the class ties these together. Adding a publisher means appending a new PublisherFound, and nothing raises its count. Two sightings of the same publisher end up as two entries with NumberOfFiles 0, unless every caller writes the same find-or-add-and-increment logic. The counter only means something if one place owns that rule.

I want a small method on FileInformation that takes a name and optional information. It finds an existing entry by name, ignoring case, or creates one, then raises NumberOfFiles by one and returns the entry. I put it on FileInformation and not in a helper elsewhere because the list belongs to that class. DecodedContents and PublishersFound are both initialised so callers can add without null checks, and this follows the same convenience. Ordinal, case-insensitive matching fits publisher names that come from different files and may differ only in case. The Information text is only filled when the existing entry has none, so a later sighting never overwrites earlier details.

Edge cases: a null or empty name records nothing and returns null, so a file without a publisher leaves no blank entry. If a caller has set PublishersFound to null, the method fails. That matches how the list is used today, so I leave the property alone. The existing property, the Publisher string and the object initialisers used elsewhere keep working unchanged. The NumberOfFiles comment needs to say how it gets raised.

Example: on an empty list, calling with "P1", then "P1", then "p1" with information "x" gives a single entry named "P1" with NumberOfFiles 3 and Information "x". Today the same three appends give three entries, each with NumberOfFiles 0. Calling with "" leaves the list empty. A test should pin the merged count, the case-insensitive match, the first-non-empty Information rule and the ignored empty name.

@@ -37,6 +37,30 @@
         public DateTime? Accessed { get; set; }
 
         public List<PublisherFound> PublishersFound { get; set; } = new List<PublisherFound>();
+
+        /// <summary>
+        /// Records a publisher for this file. An entry with the same name (ignoring case) has its
+        /// NumberOfFiles raised by one; otherwise a new entry starts at one. Empty names are ignored.
+        /// </summary>
+        public PublisherFound AddPublisher(string name, string information = null)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            PublisherFound found = PublishersFound.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                found = new PublisherFound { Name = name, Information = information };
+                PublishersFound.Add(found);
+            }
+            else if (string.IsNullOrEmpty(found.Information))
+            {
+                found.Information = information;
+            }
+
+            found.NumberOfFiles++;
+            return found;
+        }
 
         public string EncodedHexContent { get; set; }
 
@@ -93,7 +117,7 @@
         public string Information { get; set; }
 
         /// <summary>
-        /// Defaults to 0.
+        /// Defaults to 0; FileInformation.AddPublisher raises it by one per call for the same name.
         /// </summary>
         public int NumberOfFiles { get; set; }
     }
